The launcher tests prove recovery from exactly one kind of damage: a same-length edit to one installed file. Several equally likely states have no coverage. A file may be deleted, grow or shrink, or a whole folder may disappear. An install may be cancelled at some other point and then resumed. The server may send a blob of the wrong length. The entry may differ in size. Each of these should end in a clean repair or a refusal, and a failure should never change the active release. Add cases that pin this down without loosening any existing check.

Today the suite installs releases through `Installer.Install` and reports only the last progress text, formatted as "text @percent". Recovery is covered in three spots. `InstallUpdateAndRepair` overwrites `data/a.pbo` in r2 with "alphA", which is deliberately the same length as "alpha". `PlayVerifiesTheEntryBeforeLaunch` writes "game 0ne" over "game one", again the same size. `InstallRefusesReleasesThatBreakTheRules` replaces one served blob with "alphA", also the same length as the signed content. Every damage case is therefore length-preserving. The comments say this is on purpose: only the hash can reveal the change.

That is a good sharpest case, but it leaves a gap. If the installer or `Trust.Matches` decided by size first and then trusted the file, or mishandled a missing file, none of these tests would notice. The same is true of a pass that was interrupted somewhere other than after the second cancel check, or a served blob that is too short or too long. These are the ordinary ways a real install folder goes bad, so I want them pinned. That means adding cases, not changing the existing ones, which keep their exact expectations.

First, a small helper. The existing test builds installed paths by hand, for example `Path.Combine(root, "releases", "r2", "data", "a.pbo")`. The new cases touch several nested files, so I add an instance method `Installed(id, path)`. It takes the manifest's '/' path and combines it under `root/releases/id`, replacing '/' with `Path.DirectorySeparatorChar`. I leave the existing hand-built paths alone. Rewriting them serves nothing here.

The main new test repairs a single release, r1, with `Game.exe`, `data/a.pbo` and `data/sub/b.pbo`. I keep it to one release on purpose. In `InstallUpdateAndRepair`, the "2 reused" for r2 probably comes from files carried over from r1. If I deleted a file in r2 while r1 still held the same content, the installer might legitimately reuse that copy. The counts would then depend on a detail I should not assume. With only r1 installed, the only source for a missing file is a download.

The steps follow the existing reinstall-repairs behaviour. The first install gives "Ready - 3 downloaded, 0 reused / verified @100", the same as the existing first install of three new files. Next I delete `data/sub/b.pbo` and overwrite `data/a.pbo` with "alphabet", 8 bytes against the signed 5. Reinstalling should give "Ready - 2 downloaded, 1 reused / verified @100", with "beta" and "alpha" back in place. Emptying `Game.exe` gives "1 downloaded, 2 reused", and the entry reads "game one" again. Deleting the whole `data` folder, subfolder included, gives "2 downloaded, 1 reused", which also checks that the installer recreates nested directories during repair and not only on first install. A final untouched pass must give "0 downloaded, 3 reused / verified @100", and active.json must equal `release.Raw`.

For cancellation, the existing test cancels from the third check onward and checks only that the pass throws `OperationCanceledException` and that active.json still holds `first.Raw`. I keep it exactly as it is. I add a test that walks the cancel point forward instead. Each pass lets `allowed` checks answer false, then answers true via `++checks > allowed`. After every `OperationCanceledException`, the previous release must still be active. The first pass that completes ends the loop.

In that loop, the delegate captures both `checks` and `allowed`. It is only called synchronously during `Install`, so reading the shared loop variable is safe. A guard asserts `allowed < 1000` so a broken installer cannot spin forever. Whether the installer calls the cancel check once per file or more often does not matter to the loop. Neither does whether it calls it at all, in which case the first pass simply finishes.

The counts of that finishing pass depend on how far the earlier passes got, so I do not guess them. I assert only that the report starts with "Ready - " and ends with " @100". After that, active.json must be `update.Raw`, the entry must read "game two", and `data/sub/b.pbo` must read "beta". One further pass must report "0 downloaded, 3 reused / verified @100". That proves the partial leftovers ended up as a correct, fully verified install.

For the entry check, I extend `PlayVerifiesTheEntryBeforeLaunch` after its existing "game 0ne" assertion. "game one!" (9 bytes), "game" (4 bytes) and an empty file must all make `Trust.Matches` false. Writing "game one" back must make it true again. That last step shows that the check compares against the signed hash rather than remembering that the file was touched. `File.WriteAllText` writes UTF-8 without a byte-order mark, which the existing "game 0ne" case already relies on, so the byte counts hold.

For served blobs, I extend `InstallRefusesReleasesThatBreakTheRules` right after the tampered case. The current rule is that the active release is still `current.Raw`. I add a loop over "bet" and "beta and more". Each pass publishes a release with serial 7 and id "r7", containing `Game.exe` and `data/b.pbo=beta`. It then overwrites the served blob for `files[1]` with the wrong-length text and expects `InvalidDataException`, after which active.json must still be `current.Raw`.

I use a fresh id and serial rather than r6. A second r6 with different signed content could be refused for an id rule instead of the download check. `Assert.Throws<InvalidDataException>` would pass either way, and the case would prove nothing. The r7 manifest is identical in both iterations, because only the unsigned blob changes. I deliberately do not assert a message. The installer probably reports a size mismatch with its own wording, and I only know the hash message text from the existing case. Type plus unchanged active release is what I can state.

These cases all go before the final block of that test, which corrupts active.json on purpose. Leaving that block last keeps its meaning intact.

The served folder is shared, and tests in one xUnit class run one after another. So a blob left corrupted by one test could surprise another. `Release` always rewrites every blob it is given from the content text. That means the next test that publishes "beta" or "alpha" restores the correct blob, which is also what already makes the existing "alphA" tampering harmless. I say so in the class summary, since it is now something several tests rely on. I also extend the header comment to say that the suite damages, resizes or interrupts installs and served blobs and expects the next pass to recover or refuse.

None of this touches the `Release`, `Sign`, `Check`, `Install` or `Refused` helpers, or any existing assertion. Every current expectation and message stays exactly as it is.

@@ -3,6 +3,8 @@
  * the stand-in release server (stubs/serve sets RELEASE_FOLDER to the folder it serves),
  * SignedRelease.Parse checks, and Installer installs. Releases are signed with a key pair made at
  * run time, whose public XML goes through the key parameters that the code already has.
+ * Besides clean installs, the tests damage, resize or interrupt installs and served blobs, and
+ * expect the next pass to either recover or refuse without touching the active release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each test gets a fresh instance of this class, so every test installs into its own temporary
     /// root and Dispose removes that folder afterwards; the served release folder, by contrast, is
-    /// shared by all tests.
+    /// shared by all tests. Tests that corrupt a served blob leave it so; the next Release call
+    /// with the same content writes the correct blob back.
     /// </summary>
     public sealed class LauncherTests : IDisposable
     {
@@ -39,6 +42,15 @@
         public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
         string Active { get { return Path.Combine(root, "active.json"); } }
+
+        /// <summary>
+        /// The installed copy of a release file, with the manifest's '/' separators turned into the
+        /// platform's own.
+        /// </summary>
+        string Installed(string id, string path)
+        {
+            return Path.Combine(root, "releases", id, path.Replace('/', Path.DirectorySeparatorChar));
+        }
 
         /// <summary>Builds a release of "path=content" files and puts their blobs on the server.</summary>
         static Manifest Release(long serial, string id, params string[] files)
@@ -143,6 +155,38 @@
         }
 
         [Fact]
+        public void RepairRestoresMissingAndResizedFiles()
+        {
+            var installer = new Installer(root, Key);
+            // Only one release is installed, so a damaged file has no other local copy and must be
+            // downloaded again.
+            SignedRelease release = Check(Release(1, "r1", "Game.exe=game one", "data/a.pbo=alpha", "data/sub/b.pbo=beta"));
+            Assert.Equal("Ready - 3 downloaded, 0 reused / verified @100", Install(installer, release));
+
+            // A deleted file and a file that grew are both downloaded again; only Game.exe is
+            // reused.
+            File.Delete(Installed("r1", "data/sub/b.pbo"));
+            File.WriteAllText(Installed("r1", "data/a.pbo"), "alphabet");
+            Assert.Equal("Ready - 2 downloaded, 1 reused / verified @100", Install(installer, release));
+            Assert.Equal("beta", File.ReadAllText(Installed("r1", "data/sub/b.pbo")));
+            Assert.Equal("alpha", File.ReadAllText(Installed("r1", "data/a.pbo")));
+
+            // An emptied entry is downloaded again.
+            File.WriteAllText(Installed("r1", "Game.exe"), "");
+            Assert.Equal("Ready - 1 downloaded, 2 reused / verified @100", Install(installer, release));
+            Assert.Equal("game one", File.ReadAllText(installer.Entry(release.Data)));
+
+            // Removing the whole data folder takes both of its files with it, subfolder included.
+            Directory.Delete(Path.Combine(root, "releases", "r1", "data"), true);
+            Assert.Equal("Ready - 2 downloaded, 1 reused / verified @100", Install(installer, release));
+            Assert.Equal("beta", File.ReadAllText(Installed("r1", "data/sub/b.pbo")));
+
+            // With nothing damaged, a further pass downloads nothing.
+            Assert.Equal("Ready - 0 downloaded, 3 reused / verified @100", Install(installer, release));
+            Assert.Equal(release.Raw, File.ReadAllText(Active));
+        }
+
+        [Fact]
         public void CancelEndsThePassAndKeepsThePreviousRelease()
         {
             var installer = new Installer(root, Key);
@@ -153,6 +197,41 @@
             // The cancel check answers true from its third call on, so the update stops partway.
             Assert.Throws<OperationCanceledException>(delegate { Install(installer, update, delegate { return ++checks > 2; }); });
             Assert.Equal(first.Raw, File.ReadAllText(Active));
+        }
+
+        [Fact]
+        public void CancelAtAnyPointLeavesAnInstallThatCanBeResumed()
+        {
+            var installer = new Installer(root, Key);
+            SignedRelease first = Check(Release(1, "r1", "Game.exe=game one"));
+            Install(installer, first);
+            SignedRelease update = Check(Release(2, "r2", "Game.exe=game two", "data/a.pbo=alpha", "data/sub/b.pbo=beta"));
+            // Each pass lets one more cancel check answer false than the pass before, so the
+            // passes stop at later and later points until one runs to the end.
+            string finished = null;
+            for (int allowed = 0; finished == null; allowed++)
+            {
+                Assert.True(allowed < 1000, "The install never finished.");
+                int checks = 0;
+                try
+                {
+                    finished = Install(installer, update, delegate { return ++checks > allowed; });
+                }
+                catch (OperationCanceledException)
+                {
+                    // Whatever a canceled pass left behind, the previous release stays active.
+                    Assert.Equal(first.Raw, File.ReadAllText(Active));
+                }
+            }
+            // How many files the finishing pass downloads depends on where the earlier passes
+            // stopped, so only the final state is checked here.
+            Assert.StartsWith("Ready - ", finished);
+            Assert.EndsWith(" @100", finished);
+            Assert.Equal(update.Raw, File.ReadAllText(Active));
+            Assert.Equal("game two", File.ReadAllText(installer.Entry(update.Data)));
+            Assert.Equal("beta", File.ReadAllText(Installed("r2", "data/sub/b.pbo")));
+            // A further pass finds every file in place.
+            Assert.Equal("Ready - 0 downloaded, 3 reused / verified @100", Install(installer, update));
         }
 
         [Fact]
@@ -169,6 +248,16 @@
             // apart.
             File.WriteAllText(target, "game 0ne");
             Assert.False(Trust.Matches(target, entry));
+            // A longer, a shorter and an empty file fail as well.
+            File.WriteAllText(target, "game one!");
+            Assert.False(Trust.Matches(target, entry));
+            File.WriteAllText(target, "game");
+            Assert.False(Trust.Matches(target, entry));
+            File.WriteAllText(target, "");
+            Assert.False(Trust.Matches(target, entry));
+            // Writing the signed content back makes the entry match again.
+            File.WriteAllText(target, "game one");
+            Assert.True(Trust.Matches(target, entry));
         }
 
         [Fact]
@@ -191,6 +280,16 @@
             Refused("Downloaded file failed SHA-256 verification: data/a.pbo", delegate { Install(installer, tampered); });
             // A failed install leaves active.json pointing at the previous release.
             Assert.Equal(current.Raw, File.ReadAllText(Active));
+
+            // Served blobs that are shorter or longer than the signed size must be refused too,
+            // again leaving the previous release active. A fresh ID keeps the ID rules out of it.
+            foreach (string wrongSize in new[] { "bet", "beta and more" })
+            {
+                SignedRelease resized = Check(Release(7, "r7", "Game.exe=game seven", "data/b.pbo=beta"));
+                File.WriteAllText(Path.Combine(Served, "files", resized.Data.files[1].sha256 + ".bin"), wrongSize);
+                Assert.Throws<InvalidDataException>(delegate { Install(installer, resized); });
+                Assert.Equal(current.Raw, File.ReadAllText(Active));
+            }
 
             // Changing one character of the stored base64 payload breaks its signature, so reading
             // the active release must fail.
